The injection tool's timing is fixed: the injection image always shows for 1.5 seconds and the tool always stays locked for 3 seconds per spot before it resets. Scenes that want a quicker or slower treatment cannot change this without editing the script. Both durations should be settable per tool in the scene, keeping today's values as the defaults. Short treatment times must not hide the next injection early.

Two literals set the pace of a hit today. In OnMouseDrag, `Invoke("Injectionfalse", 1.5f)` hides `injection` after 1.5 s. The coroutine started right after it begins OpenDrag with `WaitForSeconds(3f)`, and only after that wait does it re-enable DoctorScaleTo, hide the spot, return the tool to its rest point and clear `iscollide`. The header comment and the example comment inside OpenDrag both repeat the 3 s figure. The rest of the tool is driven by public fields set from the scene, but these two durations cannot be reached from outside.

I want two public float fields with doc comments, matching how the class already exposes ToolPointer and the other fields. One sets how long the injection stays visible and the other sets the treatment lock. Their initial values are 1.5f and 3f. The scene setup creates the component with AddComponent and never sets either field, so it keeps exactly today's behaviour. I prefer plain serialized fields to constructor-style setup or constants, because a designer can tune them per tool in the inspector like the other references. Both values go through `Mathf.Max(0f, …)` before use, so a negative entry means "immediately" and nothing stranger.

Once the durations can change, the hits can overlap in a new way. If the treatment time is shorter than the visible time, the tool unlocks while an earlier Injectionfalse is still pending. For example, take a treatment time of 1 and a visible time of 1.5. At 1 s OpenDrag hides the injection and unlocks the tool. If the player hits a second spot at 1.2 s, that hit shows the injection again. The first hit's pending Invoke would then hide it at 1.5 s, only 0.3 s into the second injection. With the fixed 1.5 and 3 this cannot happen, because the tool stays locked past the pending Invoke. So I call `CancelInvoke("Injectionfalse")` just before scheduling a new one. The second hit's injection then stays until its own OpenDrag hides it at 1.2 + 1 = 2.2 s as intended. When onComplete destroys the object, any pending Invoke goes with it, so nothing more is needed there.

With the defaults, a hit at time t shows the injection until t + 1.5 and frees the tool at t + 3, the same as now. With a visible time of 0.5 and a treatment time of 2, the injection disappears at t + 0.5 and the tool resets at t + 2. With two spot children, onComplete runs 2 s after the second hit instead of 3 s. I also rewrite the three comments that state fixed numbers. These are the header sentence about the 3 s reset, the remark that Injectionfalse fires at 1.5 s and OpenDrag at 3 s, and the two-spot example. All three now point to the settings, so no comment claims a fixed timing that is no longer fixed.

A test should check that an untouched component still hides the injection at 1.5 s and unlocks at 3 s. It should also check that a shorter treatment time unlocks sooner. Finally, it should check that a second hit during a pending hide keeps its injection visible for the full configured time.

@@ -2,15 +2,24 @@
  * Drives a draggable injection tool that treats the spot children of `pimples`. A press hides
  * ToolPointer and shows the spots, and dragging follows the mouse. Overlap of `pimpleCollider`
  * with an active spot locks the tool, shows `injection` and plays the Character's
- * "DoctorInjection" animation. After 3 s, OpenDrag hides the spot and resets the tool. Once every
- * spot child has been hit, onComplete shows the next tool's pointer, enables its collider and
- * scaling, and destroys this tool.
+ * "DoctorInjection" animation. After treatTime seconds (3 s by default), OpenDrag hides the spot
+ * and resets the tool. Once every spot child has been hit, onComplete shows the next tool's
+ * pointer, enables its collider and scaling, and destroys this tool.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DoctorInjectionDrag : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds `injection` stays visible after a hit. Negative values count as 0.
+    /// </summary>
+    public float injectionShowTime = 1.5f;
+    /// <summary>
+    /// Seconds the tool stays locked on a spot before OpenDrag hides it and resets the tool.
+    /// Negative values count as 0.
+    /// </summary>
+    public float treatTime = 3f;
     /// <summary>
     /// Hidden while the tool is held and shown again on a release without a hit.
     /// </summary>
@@ -108,9 +117,11 @@
                     pimples.SetActive(false);
                     gameObject.transform.GetChild(0).gameObject.SetActive(false);
                     injection.SetActive(true);
-                    // Injectionfalse hides `injection` after 1.5 s. OpenDrag hides it again at 3
-                    // s, so it stays hidden either way.
-                    Invoke("Injectionfalse", 1.5f);
+                    // Injectionfalse hides `injection` after injectionShowTime. OpenDrag hides it
+                    // again after treatTime, so it stays hidden either way. A pending hide from an
+                    // earlier hit is cancelled so it cannot cut this injection short.
+                    CancelInvoke("Injectionfalse");
+                    Invoke("Injectionfalse", Mathf.Max(0f, injectionShowTime));
                     // The Animator is enabled before Play so the state runs even if the component
                     // was switched off.
                     Character.GetComponent<Animator>().enabled = true;
@@ -126,7 +137,7 @@
     IEnumerator OpenDrag(GameObject Pimple)
     {
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, treatTime));
         this.gameObject.GetComponent<DoctorScaleTo>().enabled = true;
         // An x scale of 0 makes child 1 invisible while leaving it active.
         this.gameObject.transform.GetChild(1).gameObject.transform.localScale = new Vector3(0f, 1f, 1f);
@@ -136,8 +147,8 @@
         iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), 0.2f);
         iscollide = false;
 
-        // Example: with two spot children, the second hit's coroutine calls onComplete after its 3
-        // s wait.
+        // Example: with two spot children, the second hit's coroutine calls onComplete after its
+        // treatTime wait.
         if (count == pimples.transform.childCount)
         {
 
